Code that validates a property value learns only two things from a validation object: whether the value passes and whether it deserves a warning. Neither answer says on which side of the range the value lies, so every consumer has to fetch the four limits and compare them itself.

Callers should be able to ask where a value lies relative to the hard and warning limits, starting from a validation object or from a meta property. Validation specific to a meta class must be honoured, and "nothing to check against" must differ from "in order". Existing implementers must keep compiling unchanged.

The validation contract has a vocabulary for limits but none for results. ValidationValueType selects a limit, and its comment gives the range order: hard minimum, lower warning, upper warning, hard maximum. The answers about a value, however, are booleans. CheckValueWarning on the typed interface takes a value and an owner and returns true or false, and its documentation mentions no direction. A form that wants to colour a field differently for too low and too high cannot do so from that answer.

The cause is that the contract stops at handing out limits one at a time. Anyone who needs the direction must request each limit, handle the ones that are not set, pick the variant with or without a content object, and then compare in a sensible order. None of that is difficult, but every consumer can get it slightly differently. The interpretation of the range belongs beside the enum that defines its order.

I therefore want a second enum that names the regions between the limits, and one function that computes the region. The regions are below the hard minimum, below the lower warning, normal, above the upper warning and above the hard maximum. Their numbers ascend in range order in steps of 10, matching the convention ValidationValueType describes. A sixth member at zero stands for a value that has not been checked against anything.

The zero member deserves its place. If a validation object defines no limit at all, reporting the value as normal would claim a check that never happens. The same holds when the validation object does not support the content object in question, or when a meta property has no validation object. I put all these cases under Unchecked, which is also the enum's default value, so an uninitialised field does not read as an approval.

The obvious alternative is a new member on the typed validation interface. I reject it because each implementing class would then have to supply it, and the program has implementers beyond this contract: the validation code in the kernel project calls ValidationValue on itself to read the minimum. Extension methods give callers the same convenience and leave every implementer untouched. They need only what the interface already offers.

Another alternative is to derive the answer from ValidValue and CheckValueWarning and consult the limits only for direction. That would mix two sources that could disagree, since an implementation may reject a value for reasons that have nothing to do with a range. I keep the new answer strictly about the limits. It complements the two booleans and does not replace them, so code that decides whether a value may be saved should still ask ValidValue.

Take a validation object with limits 0, 10, 90 and 100 in range order. For the value 95 a caller today can obtain a warning flag at best and has to find out separately that the upper threshold is the reason. With the new method the same value gives AboveMaxWarning, because 95 is not above 100 but is above 90. The value 5 gives BelowMinWarning, and 120 gives AboveMaxLimit.

Boundaries follow the existing wording for the hard maximum, where only a value above it fails. I compare strictly everywhere, so a value equal to a limit stays on the inner side. With the same limits, 100 is AboveMaxWarning and not AboveMaxLimit, while 10 and 90 are both Normal. Whether the current CheckValueWarning implementation treats the exact threshold the same way still has to be checked, because its documentation does not settle it.

Hard limits are compared before warning thresholds. In a well-formed range this means the value 120 reports the more severe region, although it also exceeds the upper warning of 90. It also makes a badly configured range behave predictably: if a lower warning is set beneath the hard minimum, a value under both is still reported as a hard violation.

Each limit is optional. I read it into a nullable, so an unset limit becomes null and the out value of a failed lookup is never compared. That matters because an implementation may well leave zero there, and zero would look like a genuine bound. If only a maximum of 100 exists, 50 is Normal and 120 is AboveMaxLimit. If nothing is set, both are Unchecked. The nullable is also why the type parameter is restricted to comparable value types, which suits numbers and dates.

The owner needs care. When one is given, I first ask EnabledForContentObject and return Unchecked if the validation object declines; otherwise I use the lookup that receives the content object, since limits may depend on it. Without an owner I use the general lookup. The value validity code in the service layer likewise combines a null check with EnabledForContentObject, so this is a pattern the program already follows.

Starting from a meta property adds one more decision. ISystemMetaProperty can supply a different validation object per meta class, so reading only PropertyValueValidationObject could apply the wrong range to a pooled property. When the owner's meta class is known, I take the pooled object and accept its answer even if it is null. Falling back to the general object then would impose limits on a class that probably has none. With no owner or no meta class, the general property is the only sensible source.

Two consequences of typing should be understood. A meta property whose validation object is typed for double gives Unchecked when asked with an int, because the interface is matched exactly and no conversion is attempted; the documentation on the method says so. And for floating point, CompareTo orders NaN below every number, so NaN lands in BelowMinLimit when a minimum exists. With a maximum alone it comes out as Normal, so callers that can meet NaN should filter it first.

Tests should use a small fake validation object with configurable limits. They should pin every region, equality at all four limits, a range with a single limit, an empty range, an owner the object declines, and a warning threshold placed outside the hard range. For meta properties I would cover a missing validation object, a mismatched value type, and a system meta property whose pooled object differs from its general one, with and without an owner. The existing validation calls need no new expectations, since their signatures stay as they are.

@@ -310,7 +310,7 @@
     /// <summary>
     /// Selects which limit IPropertyValueValidation&lt;T&gt;.ValidationValue returns. The numbers
     /// are spaced by 10 and ascend in range order: hard minimum, lower warning, upper warning, hard
-    /// maximum.
+    /// maximum. ValidationValuePosition names the regions that these limits separate.
     /// </summary>
     public enum ValidationValueType
     {
@@ -334,6 +334,38 @@
         /// Hard upper bound; a value above it fails ValidValue.
         /// </summary>
         MaxLimit = 30
+    }
+
+    /// <summary>
+    /// The region of a validation range a value lies in. The numbers ascend in range order, like
+    /// those of ValidationValueType. A value equal to a limit lies on the inner side of that limit.
+    /// </summary>
+    public enum ValidationValuePosition
+    {
+        /// <summary>
+        /// The value was not compared: no limit is set, or no validation applies to it.
+        /// </summary>
+        Unchecked = 0,
+        /// <summary>
+        /// Below the hard minimum
+        /// </summary>
+        BelowMinLimit = 10,
+        /// <summary>
+        /// Below the lower warning threshold, but not beyond a hard limit
+        /// </summary>
+        BelowMinWarning = 20,
+        /// <summary>
+        /// At least one limit is set and the value is beyond none of them
+        /// </summary>
+        Normal = 30,
+        /// <summary>
+        /// Above the upper warning threshold, but not beyond a hard limit
+        /// </summary>
+        AboveMaxWarning = 40,
+        /// <summary>
+        /// Above the hard maximum
+        /// </summary>
+        AboveMaxLimit = 50
     }
     
     /// <summary>
@@ -540,7 +572,8 @@
         PropertyTypes PropertyType { get; }
 
         /// <summary>
-        /// The content object that validates the property.
+        /// The content object that validates the property. If it is an IPropertyValueValidation&lt;T&gt;,
+        /// GetValuePosition locates a value within its limits.
         /// </summary>
         IContentClass PropertyValueValidationObject { get; } 
 
@@ -646,7 +679,8 @@
     }
 
     /// <summary>
-    /// Type safe property value validation
+    /// Type safe property value validation. Each limit is optional: if ValidationValue returns false,
+    /// the limit is not set and the output param must not be used.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public interface IPropertyValueValidation<T> : IPropertyValueValidation
@@ -684,6 +718,76 @@
         /// <returns>true if successful. False of value is no validation value</returns>
         bool CheckValueWarning(T value, IContentClass owner);
     }
+
+    /// <summary>
+    /// Locates values within the limits of a property value validation
+    /// </summary>
+    public static class ValidationValuePositionExtensions
+    {
+        /// <summary>
+        /// Determines where a value lies relative to the limits of the validation. Hard limits take precedence over warnings.
+        /// </summary>
+        /// <param name="validation">The validation that defines the limits</param>
+        /// <param name="value">The value to be located</param>
+        /// <param name="owner">The owner of the property, or null to use the limits that need no content object</param>
+        /// <returns>The region of the value. Unchecked if no limit is set or the owner is not supported.</returns>
+        public static ValidationValuePosition GetValuePosition<T>(this IPropertyValueValidation<T> validation, T value, IContentClass owner)
+            where T : struct, IComparable<T>
+        {
+            if (owner != null && !validation.EnabledForContentObject(owner))
+                return ValidationValuePosition.Unchecked;
+
+            T? minLimit = GetLimit(validation, ValidationValueType.MinLimit, owner);
+            T? minWarning = GetLimit(validation, ValidationValueType.MinWarning, owner);
+            T? maxWarning = GetLimit(validation, ValidationValueType.MaxWarning, owner);
+            T? maxLimit = GetLimit(validation, ValidationValueType.MaxLimit, owner);
+
+            if (minLimit.HasValue && value.CompareTo(minLimit.Value) < 0)
+                return ValidationValuePosition.BelowMinLimit;
+            if (maxLimit.HasValue && value.CompareTo(maxLimit.Value) > 0)
+                return ValidationValuePosition.AboveMaxLimit;
+            if (minWarning.HasValue && value.CompareTo(minWarning.Value) < 0)
+                return ValidationValuePosition.BelowMinWarning;
+            if (maxWarning.HasValue && value.CompareTo(maxWarning.Value) > 0)
+                return ValidationValuePosition.AboveMaxWarning;
+
+            bool anyLimit = minLimit.HasValue || minWarning.HasValue || maxWarning.HasValue || maxLimit.HasValue;
+            return anyLimit ? ValidationValuePosition.Normal : ValidationValuePosition.Unchecked;
+        }
+
+        /// <summary>
+        /// Determines where a value lies relative to the limits of the meta property's validation object.
+        /// </summary>
+        /// <returns>The region of the value. Unchecked also if there is no validation object for exactly the type T.</returns>
+        public static ValidationValuePosition GetValuePosition<T>(this IMetaProperty metaProperty, T value, IContentClass owner)
+            where T : struct, IComparable<T>
+        {
+            IPropertyValueValidation<T> validation = GetValidationObject(metaProperty, owner) as IPropertyValueValidation<T>;
+            return (validation != null) ? validation.GetValuePosition(value, owner) : ValidationValuePosition.Unchecked;
+        }
+
+        private static T? GetLimit<T>(IPropertyValueValidation<T> validation, ValidationValueType validationType, IContentClass owner)
+            where T : struct, IComparable<T>
+        {
+            T limit;
+            bool isSet = (owner != null)
+                ? validation.ValidationValue(validationType, owner, out limit)
+                : validation.ValidationValue(validationType, out limit);
+            return isSet ? limit : (T?)null;
+        }
+
+        private static IContentClass GetValidationObject(IMetaProperty metaProperty, IContentClass owner)
+        {
+            ISystemMetaProperty systemMetaProperty = metaProperty as ISystemMetaProperty;
+            IBaseClass content = owner as IBaseClass;
+            IMetaClass metaClass = (content != null) ? content.MetaClass : null;
+
+            // A pooled meta property can be validated differently in each meta class.
+            if (systemMetaProperty != null && metaClass != null)
+                return systemMetaProperty.PoolPropertyValueValidationObject(metaClass);
+            return metaProperty.PropertyValueValidationObject;
+        }
+    }
     
     /// <summary>
     /// Interface to item in selective lists
@@ -737,7 +841,8 @@
     public interface ISystemMetaProperty : IMetaProperty
     {
         /// <summary>
-        /// The content object that validates the property.
+        /// The content object that validates the property for contents of the given meta class.
+        /// GetValuePosition prefers it to PropertyValueValidationObject if the owner's meta class is known.
         /// </summary>
         IContentClass PoolPropertyValueValidationObject(IMetaClass metaClass);
 
